The pet detail info panel only gets its bottom buttons right when it opens. If an open panel for a pet still in pieces is refreshed, the combine and source buttons are not rechecked, and the button refresh treats the pet as owned, offering upgrades. A star above the maximum, or an unexpected awaken value at the star limit, leaves the upgrade buttons unset. The awaken fragment count also never signals a shortage. Refreshing should give correct buttons in the slot, storage and piece views for any star or awaken value, and a short awaken count should be coloured as not enough.

The panel has three views, held in `_UIStaus`: 0 for a pet in a slot, 1 for a stored pet and 2 for a pet that exists only as pieces. `OnStart` picks the buttons for the view in a nested if, and for the first two views it then calls `UpdatePetBtn`. The piece view never gets there: its hides and its piece comparison sit directly inside `OnStart`, so that decision is made once, when the panel opens.

`UpdatePetBtn` is public, and the pet handler fetches the open binders of this panel type, probably to refresh them after a server reply. The method never looks at `_UIStaus`. Called on a piece view, it registers the star badge, updates the level and piece texts, and walks the star branches as if the player owned the pet. For a pet below `star_limit` that means state 7 is shown, while 9 or 24 stays up from opening.

The piece refresh has the opposite gap. `UpdatePiecePer` calls `UpdatePetPieceCount` and `UpdateWakeUpPieceCount` and stops there, so nothing asks again whether the pieces now cover the combine requirement. Suppose 30 pieces are required and 20 are owned when the panel opens: 20 >= 30 is false, so 9 shows and 24 is hidden. If the count reaches 35 and `UpdatePiecePer` runs, the present code still leaves 9 up. With the recheck, 35 >= 30 is true, 9 is hidden and 24 appears.

The star branches have holes of their own. They match equality with `star_max`, and at `star_limit` they accept only an awaken value of 0 or 1. Take a limit of 5 and a maximum of 10. A pet at star 11 matches nothing, and neither does one at star 5 with awaken 2. In both cases 12, 7, 8 and 10 keep whatever they had before, which on a fresh panel is whatever the layout starts with.

I want one entry point that yields the complete button set for whichever view is open. `UpdatePetBtn` is the natural choice, since it already has that role for owned pets and its name and signature have to stay. `OnStart` then ends in a single call to it, so opening and refreshing cannot drift apart.

The smaller alternative is to have `UpdatePetBtn` return early for view 2. That stops the wrong buttons from appearing, but it turns the refresh into a silent no-op and leaves the combine decision frozen in `OnStart`. Another option is to make callers check the public `_UIStaus` before choosing a method. That spreads the panel's own rules over other files, and the binder already knows the answer.

So the work splits by what it depends on. `UpdateViewState` handles what follows from the view alone: 5 only for the slot view, 6 and 11 for owned pets, the upgrade states hidden for pieces, and 9 and 24 hidden for owned pets. `UpdateCombineBtn` handles the piece comparison, so `UpdatePiecePer` can reuse it without touching anything else. In the piece view `UpdatePetBtn` runs both and returns before the star badge and the level text, because neither belongs to a pet that does not exist yet.

For owned pets, three booleans replace the five branches. `_needAwaken` is true at the limit with awaken 0. `_isMax` is true above the limit and at or beyond the maximum. `_canMastSkill` is true from the limit upward unless awakening is still pending. Each state is then set exactly once from those, so no combination of star and awaken can fall through. I keep the condition above the limit inside `_isMax` so that, even with a setting where limit and maximum coincide, an awakened pet at the limit gets 7 as it does today.

Going through the ordinary cases with limit 5 and maximum 10: star 3 gives only 7, before and after. Star 5 with awaken 0 gives 8 and fills the awaken count, as before. Star 5 with awaken 1 and star 7 both give 7, plus 10 when `CheckPetHaveMastSkill` agrees. Star 10 gives 12 and the same check for 10. Only the gaps change: star 11 now gives what star 10 gives, and star 5 with awaken 2 now behaves like awaken 1. Treating any non-zero value as awakened seems the safest reading, since 0 is the only value the present code takes as not awakened.

The short-circuit on `_canMastSkill` matters a little. The present code asks for the master skill only in the branches that can show state 10, and the new expression asks in those cases plus the two formerly unmatched ones. Pets below the limit or waiting to awaken still skip the lookup.

The awaken count belongs in the same piece of work, because a refresh that sets up button 8 also writes the text that tells the player whether awakening is affordable. Today it is written as count, slash, cost, with no hint of a shortage. With 12 fragments against a cost of 20 the text is a plain 12/20; afterwards the same text goes through `UIFeatureColor.NotEnoughItems`. With 20 against 20 it stays a plain 20/20, because the comparison is strict. That assumes `fragment_cost` is numeric, which it probably is given its name and how it is printed.

One consequence needs care. Every call to `UpdatePetBtn` now reapplies 5, 6, 11, 9 and 24 as well, where a refresh used to leave them alone. Within one view those values are the same ones `OnStart` picks, so this should be invisible unless a handler toggles one of them separately, which still has to be checked. If other code moves `_UIStaus` from 2 to 1 once a combine succeeds, the next refresh now produces the full storage layout.

What stays put is also deliberate. `UpdatePiecePer` still writes both piece texts in every view, because a caller may count on that. The awaken badge is still registered in `OnStart` for all three views, and the star badge keys are built and swapped as before for owned pets. The small `SetBtnState` helper only translates a boolean into `UIStateType.Show` or `UIStateType.Hide`, so the rules read as conditions instead of paired calls.

A test should record the last state sent for each id and run `UpdatePetBtn` over all three views. For owned pets it should cover stars below, at, between, equal to and above the two thresholds, with awaken 0, 1 and 2 at the limit. For the piece view it should refresh twice with the piece count crossing the requirement in between, once through `UpdatePetBtn` and once through `UpdatePiecePer`, and confirm that 7, 8, 10 and 12 stay hidden. The awaken text needs one case just under the cost and one exactly at it.

@@ -1,6 +1,7 @@
 /*
  * Fills the pet detail info panel with localized labels, the pet's level and piece progress, and
- * the bottom buttons that match its star and awaken state. The pet source is found the same way as
+ * the bottom buttons that match the open view and the pet's star and awaken state. UpdatePetBtn
+ * can redo the buttons at any time, in every view. The pet source is found the same way as
  * in the detail panel. Slot and storage views take the pet from the info argument, while the piece
  * view reads it from TD.obj. Each button handler stores the pet, or data derived from it, under a
  * TD key before loading the next panel, and that panel reads the key. New-badge keys added here
@@ -28,7 +29,12 @@
 		private string _WakeUpNewKey=string.Empty;
 		private string _UpStarOldNewKey=string.Empty;
 
+		// 0: pet in a slot, 1: pet in storage, 2: pet that is still in pieces.
 		public int _UIStaus;
+		private bool _IsPieceView {
+			get{ return _UIStaus == 2; }
+		}
+
 		public override void OnStart (object info)
 		{
 			base.OnStart (info);
@@ -74,44 +80,7 @@
 			_WakeUpNewKey = "16_" + pet.pet_id.ToString ();
 			UIFeatureNew.instance.Add (_WakeUpNewKey, insID, 14);
 
-			// Slot pets (0) and stored pets (1) get the full button set through UpdatePetBtn; only
-			// the slot view also shows state 5.
-			if (_UIStaus == 0) {
-				onUpdateState (5, UIStateType.Show);
-				onUpdateState (6, UIStateType.Show);
-				onUpdateState (11, UIStateType.Show);
-				onUpdateState (9, UIStateType.Hide);
-				onUpdateState (24, UIStateType.Hide);
-				UpdatePetBtn ();
-			} else {
-				onUpdateState (5, UIStateType.Hide);
-				if (_UIStaus == 1) {
-					onUpdateState (6, UIStateType.Show);
-					onUpdateState (11, UIStateType.Show);
-					onUpdateState (9, UIStateType.Hide);
-					onUpdateState (24, UIStateType.Hide);
-					UpdatePetBtn ();
-				} else {
-					onUpdateState (12, UIStateType.Hide);
-					onUpdateState (6, UIStateType.Hide);
-					onUpdateState (11, UIStateType.Hide);
-					onUpdateState (10, UIStateType.Hide);
-					onUpdateState (7, UIStateType.Hide);
-					onUpdateState (8, UIStateType.Hide);
-					// The piece view hides the upgrade controls and compares owned pieces with the
-					// combine requirement. When there are enough pieces, state 24 is shown instead
-					// of state 9.
-					int _PettemId = UIFeaturePet.GetPetPieceId (pet.pet_id);
-					int count = UIFeaturePet.GetPetPieceCount (_PettemId);
-					if (count >= UIFeaturePet.GetPetPieceCombineCount (pet.id, pet.rare)) {
-						onUpdateState (9, UIStateType.Hide);
-						onUpdateState (24, UIStateType.Show);
-					} else {
-						onUpdateState (9, UIStateType.Show);
-						onUpdateState (24, UIStateType.Hide);
-					}
-				}
-			}
+			UpdatePetBtn ();
 		}
 
 		public override void OnBtnClose ()
@@ -127,6 +96,13 @@
 		/// </summary>
 		public void UpdatePetBtn(){
 
+			UpdateViewState ();
+			// A pet in pieces has no star or level progress, only the combine check.
+			if (_IsPieceView) {
+				UpdateCombineBtn ();
+				return;
+			}
+
 			// The badge for the current star is removed and the badge for the next star is added.
 			// For example, a pet at star 3 drops "14_<id>_3" and gains "14_<id>_4".
 			_UpStarOldNewKey = "14_" + pet.pet_id.ToString () + "_" + pet.star.ToString ();
@@ -137,51 +113,56 @@
 
 			UpdateLevelPer ();
 			UpdatePetPieceCount ();
-			// The branches are checked in order against star_limit and star_max. Below the limit
-			// only button 7 shows. At the limit and not awakened, button 8 and the awaken piece
-			// count show. Awakened at the limit, or above the limit and below max, shows 7. At
-			// max, 12 shows instead of 7. In the last three cases 10 shows only if the pet has a
-			// master skill. A star above star_max, or an awaken value other than 0 or 1 at the
-			// limit, matches no branch.
-			if (pet.star < PrototypeStorage.Instance.s_pet_awaken_setting.star_limit) {
+			// Exactly one of 7, 8 and 12 shows: 8 while the pet waits at the limit to be awakened,
+			// 12 from max upwards, 7 otherwise. Any awaken value but 0 counts as awakened. 10 needs
+			// a master skill and a pet that has passed the awaken step.
+			var _setting = PrototypeStorage.Instance.s_pet_awaken_setting;
+			bool _needAwaken = pet.star == _setting.star_limit && pet.awaken == 0;
+			bool _isMax = pet.star > _setting.star_limit && pet.star >= _setting.star_max;
+			bool _canMastSkill = pet.star >= _setting.star_limit && !_needAwaken;
+
+			if (_needAwaken) {
+				UpdateWakeUpPieceCount ();
+			}
+			SetBtnState (12, _isMax);
+			SetBtnState (7, !_needAwaken && !_isMax);
+			SetBtnState (8, _needAwaken);
+			SetBtnState (10, _canMastSkill && UIFeaturePet.CheckPetHaveMastSkill (pet.pet_id));
+		}
+
+		/// <summary>
+		/// 更新只由界面来源决定的按钮
+		/// </summary>
+		private void UpdateViewState () {
+
+			SetBtnState (5, _UIStaus == 0);
+			SetBtnState (6, !_IsPieceView);
+			SetBtnState (11, !_IsPieceView);
+			if (_IsPieceView) {
 				onUpdateState (12, UIStateType.Hide);
-				onUpdateState (7, UIStateType.Show);
-				onUpdateState (8, UIStateType.Hide);
 				onUpdateState (10, UIStateType.Hide);
-			} else if (pet.star == PrototypeStorage.Instance.s_pet_awaken_setting.star_limit && pet.awaken == 0) {
-				UpdateWakeUpPieceCount ();
-				onUpdateState (12, UIStateType.Hide);
-				onUpdateState (7, UIStateType.Hide);
-				onUpdateState (8, UIStateType.Show);
-				onUpdateState (10, UIStateType.Hide);
-			} else if (pet.star == PrototypeStorage.Instance.s_pet_awaken_setting.star_limit && pet.awaken == 1) {
-				onUpdateState (12, UIStateType.Hide);
-				onUpdateState (7, UIStateType.Show);
-				onUpdateState (8, UIStateType.Hide);
-				if (UIFeaturePet.CheckPetHaveMastSkill (pet.pet_id)) {
-					onUpdateState (10, UIStateType.Show);
-				} else {
-					onUpdateState (10, UIStateType.Hide);
-				}
-			} else if (pet.star > PrototypeStorage.Instance.s_pet_awaken_setting.star_limit && pet.star < PrototypeStorage.Instance.s_pet_awaken_setting.star_max) {
-				onUpdateState (12, UIStateType.Hide);
-				onUpdateState (7, UIStateType.Show);
-				onUpdateState (8, UIStateType.Hide);
-				if (UIFeaturePet.CheckPetHaveMastSkill (pet.pet_id)) {
-					onUpdateState (10, UIStateType.Show);
-				} else {
-					onUpdateState (10, UIStateType.Hide);
-				}
-			} else if (pet.star == PrototypeStorage.Instance.s_pet_awaken_setting.star_max) {
-				onUpdateState (12, UIStateType.Show);
 				onUpdateState (7, UIStateType.Hide);
 				onUpdateState (8, UIStateType.Hide);
-				if (UIFeaturePet.CheckPetHaveMastSkill (pet.pet_id)) {
-					onUpdateState (10, UIStateType.Show);
-				} else {
-					onUpdateState (10, UIStateType.Hide);
-				}
-			}
+			} else {
+				onUpdateState (9, UIStateType.Hide);
+				onUpdateState (24, UIStateType.Hide);
+			}
+		}
+
+		/// <summary>
+		/// 更新碎片合成按钮: 24 with enough pieces to combine, 9 otherwise.
+		/// </summary>
+		private void UpdateCombineBtn () {
+
+			int _PettemId = UIFeaturePet.GetPetPieceId (pet.pet_id);
+			int _count = UIFeaturePet.GetPetPieceCount (_PettemId);
+			bool _canCombine = _count >= UIFeaturePet.GetPetPieceCombineCount (pet.id, pet.rare);
+			SetBtnState (9, !_canCombine);
+			SetBtnState (24, _canCombine);
+		}
+
+		private void SetBtnState (int id, bool isShow) {
+			onUpdateState (id, isShow ? UIStateType.Show : UIStateType.Hide);
 		}
 
 		#endregion
@@ -229,6 +210,11 @@
 
 		public void UpdatePiecePer(){
 
+			// New pieces can make the pet combinable while the panel is open.
+			if (_IsPieceView) {
+				UpdateCombineBtn ();
+			}
+
 			UpdatePetPieceCount ();
 			UpdateWakeUpPieceCount ();
 		}
@@ -278,8 +264,13 @@
 
 			_WakeUpPieceIcon = UIFeatureCommon.GetItemIcon(PrototypeStorage.Instance.s_pet_awaken_setting.fragment_item_id);
 
-			// Shown as current count/fragment_cost with no colour check.
-			_WakeUpPiecePer=UIFeaturePet.GetPetWakeUpFragMentCurrentCount().ToString()+"/"+PrototypeStorage.Instance.s_pet_awaken_setting.fragment_cost;
+			// Shown as current count/fragment_cost, coloured when the count is short.
+			int _count = UIFeaturePet.GetPetWakeUpFragMentCurrentCount ();
+			string _temp = _count.ToString () + "/" + PrototypeStorage.Instance.s_pet_awaken_setting.fragment_cost;
+			if (_count < PrototypeStorage.Instance.s_pet_awaken_setting.fragment_cost) {
+				_temp = UIFeatureColor.NotEnoughItems (_temp);
+			}
+			_WakeUpPiecePer = _temp;
 
 		}
 
